The TextView and LinkedBlockList tests almost never cross a boundary. Most TextView checks read a single page. The long-line test looks only at page 1. Nothing checks that the pages together hold the whole file once, with nothing dropped or repeated. Nothing checks that a highlight or a click on a later page lands there, or that lines past the first storage block are read correctly. The list tests never fill more than one block. Please add cases that pin down behaviour at page and block boundaries, since those are where paging and block-linking bugs hide.

Today the TextView tests mostly stay on one page. PageTextBreaksEveryLine shows three lines, which all fit on page 0. GetLineGivesTheFirstAndLastLine reads indices 0, 2 and 3 of a three-line file. HighlightStaysOnTheMatchAndClearsAtALineStart highlights line 0 and looks only at RenderPage(0). AClickOnALastCharacterPointsAtIt clicks on rows of page 0. One page-crossing case, APageInsideOneLongLineHoldsOnlyItsOwnPart, sets Page to 1 and checks that page alone. TheFirstPlaceLiesOnTheFirstPageSeenFromAnother checks only the first place and a place one past the end.

That leaves the seams untested. Suppose the layout drops the last row of a page, or repeats a row at the top of the next one. Every current test would still pass, because none of them looks at two adjacent pages together. The same goes for storage. Show puts lines into a LinkedBlockList with a block size of 64. A 500-line file therefore spans eight blocks, indices 0 to 63 in the first and 448 to 499 in the eighth. Yet no test asks GetLine for anything beyond index 3. LinkedBlockListTests has one case, with three null slots and a single added item, so the link from one block to the next is never touched there either.

The invariant I most want is that the pages, read one after another, give back the whole text. PageText already has a clear contract in the first test: every line ends with CRLF, the last one included. For 500 lines "Line 1" to "Line 500", concatenating PageText over pages 0 to PageCount − 1 should give exactly the 500 lines, each followed by CRLF. A lost or doubled row anywhere changes that string. I add a small helper that walks every page and concatenates the texts. It leaves Page at the last page, which is harmless because each test sets Page itself before it relies on it.

For the long wrapped line I reuse the setup of the existing test: a height of 10.5 rows, Guideline off, and 600 copies of "word ". Two checks go on top. First, the pages together must give the line followed by one CRLF. The inner pages hold bare substrings, as the existing assertion on page 1 shows, and only the end of the line adds the break. Second, the PageEnd of each page must equal the PageAnchor of the next. The existing test already treats PageEnd as the exclusive end of a page's slice, since it takes the substring from PageAnchor.Order of length PageEnd.Order − PageAnchor.Order. If page p+1 starts exactly where page p ends, nothing is skipped or repeated inside the line. I also check that page 0's anchor has Order 0. I compare the two places with Assert.Equal, the same way the click test compares LinePoint values. I hold PageEnd in a LinePoint local; PageEnd is probably of that type, given how it pairs with PageAnchor.

For GetPage I want more than the two end points. I build a map from line index to page by walking every page and parsing "Line k" out of each CRLF-separated entry of PageText. The map starts filled with −1, so a line that appears on no page shows up. I then ask GetPage for every line, once with page 0 shown and once with the last page shown. The existing test's wording, "seen from page 2", suggests that the answer might depend on the layout of the current page. Checking from both ends pins down that it does not. Line 499 must map to the last page.

The highlight test gets a sibling on a later page. GetPage(new LinePoint(200, 0)) gives the page that shows line 200, and I assert that this page is greater than 0 so the case really crosses a page. After Highlight on that place, exactly one entry sits in highlightedLines. RenderPage of that page must contain a pure red pixel, and RenderPage(0) must not. After ClearAllHighlight the later page is clean again. I use RenderPage with an explicit page number rather than setting Page. That way it does not matter whether Highlight moves the view.

For clicks, the existing test shows that a point two pixels in from the left of a row gives that row's line at Order 0. On page 1 of the 500-line file, a click at x = 2 and half a row down should therefore give the place the page starts at, PageAnchor. That place should map back to page 1 through GetPage. Any off-by-one in how PointToLine adds the page's first row to the row under the pointer would break this.

GetLine across blocks is the simplest case. With block size 64, GetLine(63) is the last item of the first block and must be "Line 64". GetLine(64) is the first item of the second block and must be "Line 65". GetLine(128) opens the third block and must be "Line 129". GetLine(499) must be "Line 500", and GetLine(500) must be "", matching the one-past-the-end rule the current test states for a three-line file.

For LinkedBlockList itself I use the single-argument constructor the way Show does, with a block size of 4, so boundaries come quickly. Ten items "0" to "9" fill two blocks and half of a third. IndexOf must give 0, 4 and 9 for "0", "4" and "9". Removing "4", the first item of the second block, must return true. It must also drop Count to 9 and move "5" to index 4 and "9" to index 8. A second Remove("4") must return false, and Contains("4") must be false. A second case empties a whole middle block by removing "4" to "7" out of twelve items. Then "3" must still sit at index 3 and "8" must follow at index 4, with Count at 8. A new Add must land at the end, at index 8, with Count 9. This covers the case where a block becomes empty but stays linked, probably the riskiest state for both searching and appending.

I considered folding the repeated Enumerable.Range(1, 500) expressions in the existing tests into a shared helper. I leave those lines alone and use a new Numbered helper only in the new cases. Nothing in the existing tests needs to change for this, and their checks stay exactly as they are. I also leave the trackbar tests alone. Their open end, setting Maximum below Minimum, has no defined result that I could assert without guessing.

The expected values rest on "Line 500" fitting within 400 px without wrapping, which the existing 500-line tests already assume. Each numbered line is therefore one row, and parsing an entry of PageText always yields a whole line. The long-line case depends on RowHeight, as the existing test does. With 20 px rows the view is 210 px high, ten rows show per page, and the 3000-character line still needs more than two pages. I assert that explicitly, as the existing test does, so a change in font cannot silently shrink the case to one page.

I also update the header comment. It currently says the extra classes test only empty slots and the trackbar range and thumb. It should now say that page and block boundaries are covered as well, so the comment stays true.

@@ -2,7 +2,9 @@
  * Tests TextView on its own in a 400×300 form. Show loads lines into a LinkedBlockList with a
  * block size of 64 and passes it to SetContents. RowHeight is the measured height of a space plus
  * LineGap. Lowest scans a rendered page from the bottom up for a pixel that matches. Further
- * classes test LinkedBlockList's empty slots and the range and thumb of CustomTrackBar.
+ * classes test LinkedBlockList's empty slots and the range and thumb of CustomTrackBar. Further
+ * cases cross page and block boundaries: pages together must give back the whole text, and
+ * lines, highlights and clicks past the first page or block must land where they belong.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,46 @@
 		return -1;
 	}
 
+	/// <summary>"Line 1" to "Line count".</summary>
+	static string[] Numbered(int count)
+	{
+		return Enumerable.Range(1, count).Select(i => "Line " + i).ToArray();
+	}
+
+	/// <summary>The text of every page in order; leaves the view on its last page.</summary>
+	string AllPageText()
+	{
+		string all = "";
+		for (int p = 0; p < view.PageCount; p++)
+		{
+			view.Page = p;
+			all += view.PageText;
+		}
+		return all;
+	}
+
+	/// <summary>The lines of the current page, without their CRLF.</summary>
+	string[] PageLines()
+	{
+		return view.PageText.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	[Fact]
 	public void PageTextBreaksEveryLine()
 	{
 		Show("alpha", "beta", "gamma");
 		// Each line ends with CRLF, the last one included.
 		Assert.Equal("alpha\r\nbeta\r\ngamma\r\n", view.PageText);
+	}
+
+	[Fact]
+	public void PagesTogetherHoldEveryLineOnce()
+	{
+		string[] lines = Numbered(500);
+		Show(lines);
+		Assert.True(view.PageCount > 1);
+		// A row dropped at the bottom of a page or repeated at the top of the next changes this.
+		Assert.Equal(string.Concat(lines.Select(l => l + "\r\n")), AllPageText());
 	}
 
 	[Fact]
@@ -89,6 +125,31 @@
 	}
 
 	[Fact]
+	public void TheRowsOfALongLineAreSplitBetweenPagesWithoutGapOrOverlap()
+	{
+		float row = RowHeight();
+		view.Height = (int)(row * 10.5f);
+		view.Guideline = false;
+		string line = string.Concat(Enumerable.Range(0, 600).Select(i => "word "));
+		Show(line);
+		Assert.True(view.PageCount > 2);
+
+		// Inner pages hold bare parts of the line; only its end adds the CRLF.
+		Assert.Equal(line + "\r\n", AllPageText());
+
+		view.Page = 0;
+		Assert.Equal(0, view.PageAnchor.Order);
+		// Each page starts exactly where the one before it ends.
+		for (int p = 0; p + 1 < view.PageCount; p++)
+		{
+			view.Page = p;
+			LinePoint end = view.PageEnd;
+			view.Page = p + 1;
+			Assert.Equal(end, view.PageAnchor);
+		}
+	}
+
+	[Fact]
 	public void GetLineGivesTheFirstAndLastLine()
 	{
 		Show("alpha", "beta", "gamma");
@@ -96,6 +157,19 @@
 		Assert.Equal("gamma", view.GetLine(2));
 		// An index one past the last line gives an empty string.
 		Assert.Equal("", view.GetLine(3));
+	}
+
+	[Fact]
+	public void GetLineReadsAcrossBlocks()
+	{
+		// Show stores 64 lines per block, so 63 ends the first block and 64 and 128 start the
+		// second and third.
+		Show(Numbered(500));
+		Assert.Equal("Line 64", view.GetLine(63));
+		Assert.Equal("Line 65", view.GetLine(64));
+		Assert.Equal("Line 129", view.GetLine(128));
+		Assert.Equal("Line 500", view.GetLine(499));
+		Assert.Equal("", view.GetLine(500));
 	}
 
 	[Fact]
@@ -124,6 +198,32 @@
 	}
 
 	[Fact]
+	public void EveryLineMapsToThePageThatShowsIt()
+	{
+		Show(Numbered(500));
+		Assert.True(view.PageCount > 2);
+		// -1 marks a line that no page shows.
+		int[] pageOf = Enumerable.Repeat(-1, 500).ToArray();
+		for (int p = 0; p < view.PageCount; p++)
+		{
+			view.Page = p;
+			foreach (string l in PageLines())
+				pageOf[int.Parse(l.Substring("Line ".Length)) - 1] = p;
+		}
+		Assert.DoesNotContain(-1, pageOf);
+		Assert.Equal(view.PageCount - 1, pageOf[499]);
+
+		// Checked from the first and from the last page, so the answer must not depend on the
+		// page shown.
+		foreach (int shown in new[] { 0, view.PageCount - 1 })
+		{
+			view.Page = shown;
+			for (int i = 0; i < 500; i++)
+				Assert.Equal(pageOf[i], view.GetPage(new LinePoint(i, 0)));
+		}
+	}
+
+	[Fact]
 	public void HighlightStaysOnTheMatchAndClearsAtALineStart()
 	{
 		view.Guideline = false;
@@ -139,6 +239,24 @@
 	}
 
 	[Fact]
+	public void AHighlightOnALaterPageIsDrawnOnlyThere()
+	{
+		view.Guideline = false;
+		Show(Numbered(500));
+		int page = view.GetPage(new LinePoint(200, 0));
+		Assert.True(page > 0);
+
+		view.Highlight(new LinePoint(200, 0), 4, Color.Red);
+		Assert.Single(Ui.Field<HashSet<int>>(view, "highlightedLines"));
+
+		Func<int, bool> red = p => Lowest(p, argb => argb == Color.Red.ToArgb()) >= 0;
+		Assert.True(red(page));
+		Assert.False(red(0));
+		view.ClearAllHighlight();
+		Assert.False(red(page));
+	}
+
+	[Fact]
 	public void AClickOnALastCharacterPointsAtIt()
 	{
 		Show("first", "x", "abc", "last");
@@ -152,6 +270,18 @@
 			abc = g.MeasureString("abc", view.Font).Width;
 		}
 		Assert.Equal(new LinePoint(2, 2), view.PointToLine(new Point((int)((ab + abc) / 2), (int)(row * 2.5f))));
+	}
+
+	[Fact]
+	public void AClickOnTheFirstRowOfALaterPagePointsAtItsAnchor()
+	{
+		Show(Numbered(500));
+		float row = RowHeight();
+		view.Page = 1;
+		// The top row of page 1 is the row the page starts at, not the top row of page 0.
+		LinePoint hit = view.PointToLine(new Point(2, (int)(row * 0.5f)));
+		Assert.Equal(view.PageAnchor, hit);
+		Assert.Equal(1, view.GetPage(hit));
 	}
 }
 
@@ -168,6 +298,46 @@
 		list.Add("a");
 		Assert.True(list.Remove("a"));
 		Assert.Equal(3, list.Count);
+	}
+
+	[Fact]
+	public void IndexOfAndRemoveWorkAcrossBlocks()
+	{
+		// With four items per block, ten items fill two blocks and part of a third.
+		LinkedBlockList<string> list = new LinkedBlockList<string>(4);
+		for (int i = 0; i < 10; i++)
+			list.Add(i.ToString());
+		Assert.Equal(10, list.Count);
+		Assert.Equal(0, list.IndexOf("0"));
+		Assert.Equal(4, list.IndexOf("4"));
+		Assert.Equal(9, list.IndexOf("9"));
+
+		// Removing the first item of the second block moves every later item one place forward.
+		Assert.True(list.Remove("4"));
+		Assert.Equal(9, list.Count);
+		Assert.Equal(4, list.IndexOf("5"));
+		Assert.Equal(8, list.IndexOf("9"));
+		Assert.False(list.Contains("4"));
+		Assert.False(list.Remove("4"));
+	}
+
+	[Fact]
+	public void EmptyingAWholeBlockKeepsTheItemsAroundIt()
+	{
+		LinkedBlockList<string> list = new LinkedBlockList<string>(4);
+		for (int i = 0; i < 12; i++)
+			list.Add(i.ToString());
+		// "4" to "7" make up the whole second block.
+		for (int i = 4; i < 8; i++)
+			Assert.True(list.Remove(i.ToString()));
+		Assert.Equal(8, list.Count);
+		Assert.Equal(3, list.IndexOf("3"));
+		Assert.Equal(4, list.IndexOf("8"));
+
+		// A new item still goes to the end.
+		list.Add("12");
+		Assert.Equal(8, list.IndexOf("12"));
+		Assert.Equal(9, list.Count);
 	}
 }
 
